The freeze, unfreeze and inbound-detail update operations each spell out the same local permission check, with the controller creation and the resource name repeated every time. State that check in one place so the three guarded operations cannot drift apart, while each still requires exactly the permission it requires today.

FreezeSettlementAccount, UnFreezeSettlementAccount and UpdateSettlementAccountInDtl each open with the same expression: ask AccessControllerFactory for a controller, then call CheckAcl with "SettlementAccount" and an action. Only the action differs between them, and even that is "Freeze" in two of the three. The resource is a bare string literal, so a typo in one copy still compiles and leaves that one operation asking about a different resource from its neighbours. What matters when reading these methods is which action they demand, and that sits at the end of a long, repeated line.

I want a small private static helper, CheckSettlementAccountAcl, that takes the action and owns both the controller creation and the resource name. A constant for the resource name alone would fix the typo risk but leave the factory chain in triplicate. Going further and wrapping the check and the remote call together behind a delegate would hide the forwarding call, which is the one line that really differs per method, so I leave each Channel call where it is. I also keep creating the controller on every check rather than holding on to one, because the permissions behind it probably can change during a session.

For example, UnFreezeSettlementAccount currently reaches CheckAcl("SettlementAccount", "Freeze") directly; afterwards it passes "Freeze" to the helper, which makes the same call with the same two values. UpdateSettlementAccountInDtl passes "Update" and ends up at CheckAcl("SettlementAccount", "Update") as before. The shared action for freezing and unfreezing is documented as deliberate, so it stays, and its comment remains true.

The order must hold too: the check comes first and the Channel call follows, so anything CheckAcl throws passes through the helper and prevents the remote call. The helper catches nothing. A test should pin down the resource and action pair that each of the three operations checks, and that a throwing check keeps the operation from being sent. The public signatures do not change, so callers have nothing to adapt.

@@ -39,7 +39,7 @@
 
         public void  FreezeSettlementAccount(SettlementAccountInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SettlementAccount", "Freeze");
+            CheckSettlementAccountAcl("Freeze");
              Channel.FreezeSettlementAccount(dto);       
         }
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public void  UnFreezeSettlementAccount(SettlementAccountInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SettlementAccount", "Freeze");
+            CheckSettlementAccountAcl("Freeze");
             Channel.UnFreezeSettlementAccount(dto);
         }
 
@@ -92,8 +92,17 @@
 
         public void UpdateSettlementAccountInDtl(SettlementAccountInDtlInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SettlementAccount", "Update");
+            CheckSettlementAccountAcl("Update");
             Channel.UpdateSettlementAccountInDtl(dto);
+        }
+
+        /// <summary>
+        /// Runs the local access check for one action on the SettlementAccount resource. Call it
+        /// before the Channel call, so that a refused check stops the operation before it is sent.
+        /// </summary>
+        private static void CheckSettlementAccountAcl(string action)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("SettlementAccount", action);
         }
     }
 }
